The AXIS camera settings accept any compression, frame rate or resolution and give no sign when a value is unusable. A frame rate of 250 goes into the URL as typed but is read back as 100. A resolution containing a query separator spills into the rest of the query or loses its end. Setting such a value should fail at once, with a message naming the setting and what is wrong, and leave the previous value in place. The "not set" value of -1 must stay allowed. Reading a camera URL must give the same results as today, malformed numbers included, without relying on swallowed exceptions.

The class has two ways in for its values, and they disagree about what is acceptable. Reading a URL forces compression and frame rate into 0..100 and falls back to -1 when the text is no number. The property setters have no such rule: each one assigns whatever it is given and calls Обновить. So the object can hold numbers that its own reading code would never produce, and whoever sets the property learns nothing about it.

The frame rate shows this most plainly. With Скорость set to 250, the present setter stores 250, and ToURL, which only leaves out -1, appends fps=250 followed by the separator. When that URL is read again, the expression with Math.Min and Math.Max turns 250 into 100. The user asked for one value, the camera is sent that value, and the settings later show a different one. Compression set to -5 behaves the same way: it is written as compression=-5 and comes back as 0.

Resolution has a related problem, though it is text. ToURL concatenates it raw between the key and an ampersand. A value such as 640x480&fps=5 therefore produces what looks like a resolution plus a separate frame rate, and anything reading the query sees two keys. A question mark fails differently: the final TrimEnd strips both characters, so with neither number set, 640x480? leaves the method as 640x480. In both cases the text the user entered is not the text the URL carries.

I want these cases to fail in the setter, before the field is assigned. That is the only moment when the bad value can still be tied to the property that received it. If the check sat in ToURL, the field would already be wrong, and the exception would surface from whatever code happened to ask for a URL. Checking ahead of the assignment also means a refused value leaves the old one in place and never reaches Обновить.

The obvious alternative is to clamp in the setters, as the reading code does. I decide against it. A URL comes from elsewhere, and the best one can do with an odd number there is to make it usable. A value handed to a property comes from a person or a caller who can correct it, and quietly turning 250 into 100 would keep the very silence I want to remove. Clamping on reading and refusing on setting is a deliberate difference, and the comment on the bounds should say so.

For numbers the right exception is ArgumentOutOfRangeException, because it carries the actual value along with the message. The message begins with the property's display name, then states the permitted range and the -1 that means not set. The properties carry designer attributes, so they are probably edited in a property grid, where the exception text is likely to end up in front of the user. That is why the message is in Russian, like the descriptions beside it. For resolution an ordinary ArgumentException fits better, quoting the first offending character and the whole text.

The -1 marker needs care. It lies outside 0..100 but is a legitimate value: it is how a caller clears compression or frame rate, and ToURL relies on it to omit the key. The check has to let it through before it looks at the range, otherwise clearing a value would start to throw. The bounds themselves are inclusive, since the reading code can yield exactly 0 and exactly 100, and both must remain settable.

With the setters depending on the same numbers as the reading code, repeating the literals 0, 100 and -1 becomes a risk. If one copy changed, the setter could refuse something the parser produces. I give the marker and the two bounds names and use them in the field initialisers, the reading, the checks and the comparisons in ToURL. The pair of separator characters gets the same treatment, so the resolution check and the trimming work from one list.

The reading code deserves attention as well. Both numeric keys wrap int.Parse in a try with a bare catch, so malformed text, an ordinary thing to find in a URL, is handled by throwing and swallowing an exception, and the catch would hide any other failure just as quietly. The two blocks are also identical apart from the field they write. One helper built on int.TryParse states the rule once and makes the failure an ordinary branch.

That replacement must not shift any result. For fps=250 both forms give 100, and for fps=abc both give -1. A number beyond the range of int, such as 99999999999, makes int.Parse throw and end in the catch as -1, while int.TryParse returns false and the helper returns -1 too. It would be easy to get this wrong by using the out variable after a failure, because TryParse sets it to 0, and 0 is a valid setting. The helper therefore returns the marker before it looks at the parsed number. Both overloads use the same default number style and current culture.

One could argue that 99999999999 ought to become 100, as 250 does. The present comment describes its fall to -1 explicitly, so I treat it as established behaviour and leave it. The same goes for a negative number in a URL, which still becomes 0 and not the marker, even when the text is -1. Only the wording of that comment has to change, since it refers to a catch that will no longer exist.

A null resolution passes the text check untouched. The present setter stores it without complaint, and turning it into an error is a separate decision from the one about separators. There is one small asymmetry to accept: reading writes the fields directly, so a resolution with a stray question mark in a camera's URL can still be held, yet assigning that same text back through the property is refused. I think this is right, because a malformed URL should not stop the settings from loading.

The visible consequence for callers is that three setters can now throw where they never did. Anything assigning a value within 0..100, the marker, or a resolution without the two separators gets exactly what it gets today. It still has to be checked that the converters and the compression editor attached to these properties only offer values in that set; they probably do, since anything else would not come back intact from the URL.

Tests should pin the edges. For both numeric properties, -1, 0 and 100 are accepted, while -2 and 101 throw and the getter still returns the earlier value. For resolution, 640x480 and an empty string pass, while text with an ampersand or a question mark throws an exception whose message contains the offending character. On the reading side, 250, -5, abc and 99999999999 should yield 100, 0, -1 and -1 for each key, which guards the move away from the catch blocks. A final case should confirm that a value set to -1 stays out of the URL.

@@ -2,7 +2,8 @@
  * Keeps an AXIS camera's stream settings (a resolution text, compression and frame rate) and
  * converts them to and from the query string of an MJPEG video.cgi URL. ToURL writes only the
  * values that are set. ParseInternal reads the same keys back and clamps the numbers. Each
- * property setter stores its field and then calls Обновить, while ParseInternal writes the fields
+ * property setter first checks the value and throws on one it cannot accept, then stores its
+ * field and calls Обновить, while ParseInternal writes the fields
  * directly without that call. The camera constructor fills the fields from the camera's current
  * URL through the base class's Parse.
  */
@@ -20,10 +21,22 @@
         /// </summary>
         private string разрешение = string.Empty;
         /// <summary>
-        /// -1 marks "not set" for compression and fps, and such values are left out of the URL.
-        /// </summary>
-        private int компрессия = -1;
-        private int fps = -1;
+        /// Marks "not set" for compression and fps, and such values are left out of the URL.
+        /// </summary>
+        private const int НеЗадано = -1;
+        /// <summary>
+        /// Inclusive bounds of compression and fps. A number read from a URL is clamped to them,
+        /// while a number given to a setter is refused when it lies outside.
+        /// </summary>
+        private const int МинимумЗначения = 0;
+        private const int МаксимумЗначения = 100;
+        /// <summary>
+        /// Separators of the query string. ToURL trims them from the end of the URL, so they
+        /// cannot be part of the resolution text.
+        /// </summary>
+        private static readonly char[] РазделителиЗапроса = { '?', '&' };
+        private int компрессия = НеЗадано;
+        private int fps = НеЗадано;
 
         public НастройкиAXIS()
             : base()
@@ -50,6 +63,7 @@
             get { return разрешение; }
             set
             {
+                ПроверитьРазрешение(value);
                 разрешение = value;
                 Обновить();
             }
@@ -62,6 +76,7 @@
             get { return компрессия; }
             set
             {
+                ПроверитьЧисло(value, "Компрессия");
                 компрессия = value;
                 Обновить();
             }
@@ -73,6 +88,7 @@
             get { return fps; }
             set
             {
+                ПроверитьЧисло(value, "Скорость");
                 fps = value;
                 Обновить();
             }
@@ -112,16 +128,12 @@
                 else if (param == "compression")
                 {
                     // Clamped to 0..100; a non-number resets to -1, meaning not set.
-                    try { компрессия = Math.Min(100, Math.Max(0, int.Parse(val))); }
-                    catch { компрессия = -1; }
+                    компрессия = РазобратьЧисло(val);
                 }
                 else if (param == "fps")
                 {
-                    // Follows the same rule as compression: the value is clamped to 0..100. Text
-                    // that is not a number, or is too large for int, lands in the catch and
-                    // becomes -1.
-                    try { fps = Math.Min(100, Math.Max(0, int.Parse(val))); }
-                    catch { fps = -1; }
+                    // Follows the same rule as compression.
+                    fps = РазобратьЧисло(val);
                 }
             }
             return true;
@@ -138,18 +150,62 @@
                 url += "resolution=" + разрешение + "&";
             // Parsed numbers are clamped to at least 0, so -1 here comes only from a failed parse,
             // the initial value or a setter.
-            if (компрессия != -1)
+            if (компрессия != НеЗадано)
             {
                 url += "compression=" + компрессия + "&";
             }
-            if (fps != -1)
+            if (fps != НеЗадано)
             {
                 url += "fps=" + fps + "&";
             }
             // Trimming both characters covers both endings: the '&' after the last value, or the
             // bare '?' when no value was added.
-            url = url.TrimEnd('?', '&');
+            url = url.TrimEnd(РазделителиЗапроса);
             return url;
+        }
+
+        /// <summary>
+        /// Checks a number given to a setter. -1 (not set) and 0..100 pass. Any other number would
+        /// go into the URL as it is but be read back clamped, so it is refused.
+        /// </summary>
+        /// <param name="число">The number given to the setter.</param>
+        /// <param name="свойство">Display name of the property, used in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not allowed.</exception>
+        private static void ПроверитьЧисло(int число, string свойство)
+        {
+            if (число == НеЗадано) return;
+            if (число >= МинимумЗначения && число <= МаксимумЗначения) return;
+            throw new ArgumentOutOfRangeException("value", число, string.Format(
+                "{0}: допустимы значения от {1} до {2} или {3}, если значение не задано.",
+                свойство, МинимумЗначения, МаксимумЗначения, НеЗадано));
+        }
+
+        /// <summary>
+        /// Checks a resolution text given to the setter. A separator inside it would end the value
+        /// early or be trimmed from the URL, so such a text is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text contains '?' or '&amp;'.</exception>
+        private static void ПроверитьРазрешение(string текст)
+        {
+            if (текст == null) return;
+            int позиция = текст.IndexOfAny(РазделителиЗапроса);
+            if (позиция < 0) return;
+            throw new ArgumentException(string.Format(
+                "Разрешение: недопустимый символ '{0}' в значении \"{1}\".",
+                текст[позиция], текст), "value");
+        }
+
+        /// <summary>
+        /// Reads a number from the URL and clamps it to 0..100. Text that is not a number, or is
+        /// too large for int, gives -1, meaning not set.
+        /// </summary>
+        private static int РазобратьЧисло(string текст)
+        {
+            int число;
+            // After a failure TryParse leaves 0 in the variable, which is a valid setting, so the
+            // result has to be checked first.
+            if (!int.TryParse(текст, out число)) return НеЗадано;
+            return Math.Min(МаксимумЗначения, Math.Max(МинимумЗначения, число));
         }
 
     }
